When respins end, Slot417EndOfReSpinsWorker keeps asking the response provider which mode the game returns to and which win applies, including after the award zone reset and the end popup have been awaited. If the current response changes in the meantime, one run can mix free-spin and base-game handling, show the wrong amount, or never add the respin win to the coins. The return mode and the settled win should be fixed for the whole run, before Stop and End are sent. With an unchanged response, the order of steps and the results must stay as they are.

The worker has to answer one question, namely whether the game returns to free spins or to the base game, and it answers that question four times. IsTriggeredFromFreeSpins() is called for the early win update, for the award zone, for the background and for the final win. Each call reads _responseProvider.Current again, and the win amounts are read from the provider at the moment they are used. The header comment admits this, because it says that the result depends on the response staying the same for the whole run.

That assumption is weak because the run is long. Stop and End are sent after the first check, and then the worker awaits the award zone reset and the end popup. The popup probably stays open until the player dismisses it or a timer expires. The background and the final win are chosen only after both awaits, so anything that replaces the current response before then changes the decision halfway through.

The most expensive case starts in the base game. Suppose TotalFreeSpinCount is 0 and ReSpinAccumulatedWin is 200. The early update sends a DefaultUpdateWinEvent with 200, and the award zone comes from BaseGameAwardZoneDetector. If a response with a total of 10, a current count of 0 and a FreeSpinAccumulatedWin of 0 becomes current while the popup is open, the next check returns true, because 10 is above 0 and 0 differs from 10. The present code then switches to the free-spin background and sends a win update of 0. AddToCoinsFromSlot is never called, so the 200 that was already displayed does not reach the coins.

The opposite case is wrong as well. With a total of 10, a current count of 4 and a free-spin win of 500, the award zone comes from FreeSpinAwardZoneDetector. If the response that arrives during the popup has a total of 0 and a respin win of 0, the present code changes to the base-game background and adds 0 to the coins, although free spins are still in progress. With the decision taken once, the first example ends with the base-game background and 200 added to the coins, and the second ends with the free-spin background and an update of 500.

I therefore want to read the provider exactly once per run. DoWorkAsync takes the response into a local just after the footer goes into busy stop, which is where the first read happens today. From that local it derives returnsToFreeSpins and settledWin. Everything after that point uses these two values, and the provider is not consulted again.

Keeping only the response reference and evaluating the condition on it each time would be a smaller change. It would cover a provider that swaps in a new response object, but not one that updates the same object in place. I do not know which of the two the provider does, so copying the mode and the amount is the safer choice. The amount is presumably a plain number, in which case the local is a real copy.

I also considered storing the values in fields, so that helper methods would need no parameters. The worker is registered as a named IWorker with InstancePerLifetimeScope, so one instance can probably serve several respin rounds within a scope. A field could carry the mode of one round into the next if a later run failed before it assigned the field. Locals and parameters cannot do that.

settledWin is FreeSpinAccumulatedWin when the game returns to free spins, and ReSpinAccumulatedWin otherwise. I choose it with a conditional expression instead of reading both properties up front, because the present code never touches the free-spin amount when it treats the round as base game, and I do not want to add a read there. Both amounts already go into the constructor of DefaultUpdateWinEvent, so they probably share a type. The early update runs only when returnsToFreeSpins is false, which means that settledWin is the respin win at that point, as it should be.

IsTriggeredFromFreeSpins keeps its name and its condition but receives the response as an argument and becomes static. The boundary matters here: a total of 10 with a current count of 10 still counts as base game, and a total of 0 is still always false. Because the method no longer has access to the provider, a later change cannot easily bring the repeated read back through it.

The award zone reset and the background switch move into two private methods that take returnsToFreeSpins. This leaves DoWorkAsync as a readable sequence of steps, and the signatures make it clear that both steps depend on a mode that is already decided. The final settlement stays in DoWorkAsync, because it needs both locals and its two branches are each a single call.

ResetAwardZoneAsync must behave exactly as the inline code does. It picks a random zone from the detector of the target mode, starts ResetAction through the frame pulse with the stage token, and applies WithCancellation with the same token. DoWorkAsync awaits the method, so the popup still opens only after the reset has finished, and a cancellation of the stage still surfaces from DoWorkAsync. The popup keeps using the worker's own token.

I leave cancellation alone. If the popup await throws today, neither the background nor the settlement is reached, and that remains true. Paying out the win on a cancelled run may be worth a discussion, but it would change what a cancelled run does, and it is a separate decision from keeping the run consistent. The win updates also stay unawaited, as they are now.

One assumption still has to be checked. If a handler of Stop or End deliberately raises FreeSpinAccumulatedWin on the current response, the present code would show the raised amount at the end, while the new code shows the amount from before those events. I think this is unlikely, since the accumulated wins probably come from the server along with the rest of the spin, but the handlers deserve a look. The header comment also has to change, because its closing statement about every step reading the current response becomes false.

The tests should use a response provider whose Current can be replaced while ShowPopupAsync is pending. One test starts with a total of 0 and a respin win of 200, swaps in the response with a total of 10, and expects the base-game background and a single AddToCoinsFromSlot call with 200. A second starts with a total of 10, a current count of 4 and a free-spin win of 500, swaps in a total of 0, and expects the free-spin background, a win update of 500 and no change to the coins. A third keeps the response constant with 10 of 10 free spins and checks that the round is still settled as base game. Together they pin down both the fixed decision and the unchanged boundary.

@@ -1,11 +1,11 @@
 /*
  * Worker that runs at the end of respins and returns the game to the mode the respins came from.
- * IsTriggeredFromFreeSpins chooses between free-spin and base-game handling at four points: the
- * early win update, the award zone reset, the background, and where the final win goes. The order
- * is: clear the fake-reel flag, put the footer into busy stop, send Stop and End, reset the award
- * zone, await the end popup, then restore the background, indicator, reels and footer and settle
- * the win. Every step reads the current response, so the result depends on it staying the same for
- * the whole run.
+ * The mode matters at four points: the early win update, the award zone reset, the background, and
+ * where the final win goes. The order is: clear the fake-reel flag, put the footer into busy stop,
+ * read the response, send Stop and End, reset the award zone, await the end popup, then restore
+ * the background, indicator, reels and footer and settle the win. The response is read only once
+ * per run. The return mode and the settled win come from that read, so a response that becomes
+ * current during the reset or the popup cannot mix the handling of the two modes.
  */
 using System;
 using System.Threading;
@@ -83,6 +83,11 @@
             _sharedDataStorage = sharedDataStorage;
         }
 
+        /// <summary>
+        /// Ends the respins and returns to free spins or to the base game. The target mode and the
+        /// win to settle are fixed before Stop and End are sent and hold for the whole run.
+        /// </summary>
+        /// <param name="token">Cancels the end popup.</param>
         public async Task DoWorkAsync(CancellationToken token)
         {
             // Clears the flag that Slot417BeginReSpinsWorker set.
@@ -90,39 +95,32 @@
             
             _footer.ToBusyStop();
             
-            if (!IsTriggeredFromFreeSpins())
+            // The only read of the provider in this run. Another response may become current while
+            // the steps below are awaited, so they use the values taken here.
+            var response = _responseProvider.Current;
+            var returnsToFreeSpins = IsTriggeredFromFreeSpins(response);
+
+            // The accumulated free-spin win when going back to free spins, otherwise the respin win.
+            var settledWin = returnsToFreeSpins
+                ? response.FreeSpinAccumulatedWin
+                : response.ReSpinAccumulatedWin;
+
+            if (!returnsToFreeSpins)
             {
                 // Not awaited, so the worker goes on before the win update is handled. This early
                 // update happens only for respins triggered from the base game.
-                _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(_responseProvider.Current.ReSpinAccumulatedWin));
+                _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(settledWin));
             }
             
             _eventAggregator.SendMessage<Stop>();
             
             _eventAggregator.SendMessage<End>();
             
-            // A random zone is taken from the detector of the mode being returned to.
-            var awardZone =
-                IsTriggeredFromFreeSpins()
-                    ? _awardZoneDetectorFactory.FreeSpinAwardZoneDetector.GetRandomAwardZone()
-                    : _awardZoneDetectorFactory.BaseGameAwardZoneDetector.GetRandomAwardZone();
-
-            // The reset runs on the stage token, while the popup below uses the worker's token, so
-            // each can be cancelled separately.
-            await _framePulse.StartActionSafeAsync(_awardZoneController.ResetAction(awardZone),
-                    _stageHolder.CurrentStage.StageCancellationToken)
-                .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+            await ResetAwardZoneAsync(returnsToFreeSpins);
             
             await _endPopupController.ShowPopupAsync(token);
             
-            if (IsTriggeredFromFreeSpins())
-            {
-                _backgroundController.ChangeToFreeSpinBackground();
-            }
-            else
-            {
-                _backgroundController.ChangeToBaseGameBackground();
-            }
+            RestoreBackground(returnsToFreeSpins);
             
             _reSpinsIndicatorController.HideIndicator();
             
@@ -136,14 +134,13 @@
             
             // Returning to free spins shows the accumulated free-spin win. In the base game, the
             // respin win is added to the coins instead, so coins change only in that branch.
-            if (IsTriggeredFromFreeSpins())
+            if (returnsToFreeSpins)
             {
-                _eventAggregator.SendMessageAsync(
-                    new DefaultUpdateWinEvent(_responseProvider.Current.FreeSpinAccumulatedWin));
+                _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(settledWin));
             }
             else
             {
-                _gameSession.AddToCoinsFromSlot(_responseProvider.Current.ReSpinAccumulatedWin);
+                _gameSession.AddToCoinsFromSlot(settledWin);
             }
             
             _footer.ToIdleSpin();
@@ -154,8 +151,44 @@
         /// total 10 with current 4 is true; total 10 with current 10 is false and is treated as
         /// base game; a total of 0 is always false.
         /// </summary>
-        private bool IsTriggeredFromFreeSpins()
-            => _responseProvider.Current.TotalFreeSpinCount > 0 &&
-               _responseProvider.Current.CurrentFreeSpinCount != _responseProvider.Current.TotalFreeSpinCount;
+        /// <param name="response">The response that was read at the start of the run.</param>
+        private static bool IsTriggeredFromFreeSpins(Slot417MaasSpinModel response)
+            => response.TotalFreeSpinCount > 0 &&
+               response.CurrentFreeSpinCount != response.TotalFreeSpinCount;
+
+        /// <summary>
+        /// Resets the award zone to a random zone of the mode being returned to and completes when
+        /// the reset has finished.
+        /// </summary>
+        /// <param name="returnsToFreeSpins">The return mode that was fixed for this run.</param>
+        private async Task ResetAwardZoneAsync(bool returnsToFreeSpins)
+        {
+            var awardZone =
+                returnsToFreeSpins
+                    ? _awardZoneDetectorFactory.FreeSpinAwardZoneDetector.GetRandomAwardZone()
+                    : _awardZoneDetectorFactory.BaseGameAwardZoneDetector.GetRandomAwardZone();
+
+            // The reset runs on the stage token, while the end popup uses the worker's token, so
+            // each can be cancelled separately.
+            await _framePulse.StartActionSafeAsync(_awardZoneController.ResetAction(awardZone),
+                    _stageHolder.CurrentStage.StageCancellationToken)
+                .WithCancellation(_stageHolder.CurrentStage.StageCancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the respin background with the one of the mode being returned to.
+        /// </summary>
+        /// <param name="returnsToFreeSpins">The return mode that was fixed for this run.</param>
+        private void RestoreBackground(bool returnsToFreeSpins)
+        {
+            if (returnsToFreeSpins)
+            {
+                _backgroundController.ChangeToFreeSpinBackground();
+            }
+            else
+            {
+                _backgroundController.ChangeToBaseGameBackground();
+            }
+        }
     }
 }
